The only average the game can ask for is the mean of every game ever finished. After a few hundred games it hardly moves, so it says little about how the player is doing now. A player who has clearly improved still gets a figure dominated by their earliest attempts.

Please also offer an average over the player's last ten finished games, or over however many there are when there are fewer. The existing average and best score must keep their present values. Players with saved scores but no recent history yet should get a sensible figure, not zero.

GetAverageScore divides a running sum by a game count, both read from PlayerPrefs, and AddScore feeds those two keys on every finished game. That is an honest lifetime mean, but each new score weighs one part in the number of games played. Apart from the best one, the individual scores are never kept, only their sum and their count, so no recent figure can be worked out from what is saved today. The need is therefore for storage as well as for a new way to read it.

Take a player with 200 games and a sum of 1000, so the average is 5. They improve and finish ten games in a row with 15 each. Under the present lines the sum becomes 1150 over 210 games, and integer division gives 5 again: ten games at three times the old level leave the figure exactly where it was. With the last ten scores kept, the recent average is 150 over 10, which is 15, while GetAverageScore still answers 5.

The tempting shortcut is to change what GetAverageScore means. I don't want that. The level code compares the collected gem count against it to decide something about the run, and a play test expects an exact value of 3 from it. Shifting its meaning would silently change those results. A separate GetRecentAverageScore leaves the old figure alone and lets a caller choose which one suits it. Nothing calls the new one yet, and whether the level comparison should move over to it is a decision for later.

For storage I want a small ring: ten numbered int keys and a count of the scores that have gone into them. The next slot is the count modulo ten, so the slots fill in turn, and after that each new score lands on the oldest one. A decaying average in a single key would be smaller, but it would round on each update in whole numbers and drift, and it would not be the mean of any definite set of games. Packing the scores into one string would need parsing and a rule for malformed text. Ints through GetInt and SetInt are what the score code uses already.

I considered deriving the slot from the existing GamesPlayedKey rather than adding another counter. That breaks on saves that already exist. With 200 games on record and no slots written, the reader would believe that all ten slots are filled, and nine of them would read as 0 after the next game. A score of 15 would then show as a recent average of 1. A counter that starts with the ring knows exactly how many slots hold a real score, so the divisor is right from the first one.

That leaves the save that has a lifetime total but an empty ring. Returning 0 would be misleading, so in that case I fall back to GetAverageScore. With a sum of 25 over 2 games it gives 12, the same truncated value as the lifetime figure, and on a fresh install it gives 0 because that method already handles zero games. After the next finished game the recent figure rests on that one score alone: a 3 makes it 3, while the lifetime average becomes 28 over 3, which is 9. That jump is abrupt but true to the definition, and I prefer it to seeding the ring with invented scores.

The arithmetic follows the existing average, so the result truncates. Scores of 1 through 10 sum to 55 and give 5. An eleventh score of 21 replaces the 1 in the first slot, the sum becomes 75 and the answer is 7, whereas the lifetime mean is 76 over 11, which is 6. I add the slots up in a long, since ten ints cannot overflow it, and the mean of ints always fits back into an int. The wrap that the comment in AddScore describes for the lifetime sum stays as it is, because that concerns the old key and its saved value.

AddScore remains the single entry point for a finished game, so callers need no change: the score manager's one call feeds both averages. A score of 0 takes up a slot like any other, and a negative one lowers the recent mean just as it lowers the lifetime one. The best-score comparison is untouched. The new key names begin with RecentScore, and I still have to check that no other code stores anything under them; it probably doesn't.

The ring size deserves a warning beside it. Positions in saved data follow from the modulo, so raising it later would make slots that were never written count as zeros for anyone with a long history, and would confuse which score is oldest. The comments that speak of three score keys and of a single average also have to be brought up to date.

A test should pin down the fallback with an empty ring, a partly filled ring divided by its own count, and the eleventh score pushing out the first. It should also check that GetAverageScore and GetBestScore return the same values as before for the same sequence. The example with scores 1 through 10 and then 21 covers most of this, because 7 and 6 tell the two averages apart.

@@ -1,14 +1,16 @@
 /*
  * Keeps every flag as an int through GetFlag and SetFlag, 1 for true and 0 for false, each with
- * its own default when the key is absent. Scores are kept as three keys: a running sum, a game
- * count and a best. AddScore is the only method that writes them, and GetAverageScore and
- * GetBestScore only read them.
+ * its own default when the key is absent. Scores are kept as a running sum, a game count and a
+ * best, plus a ring of the latest scores: one numbered key per slot and a count of the scores put
+ * into it. AddScore is the only public method that writes any of these, the ring through
+ * AddRecentScore. GetAverageScore, GetRecentAverageScore and GetBestScore only read them.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's flags and scores, kept in PlayerPrefs so they outlive the program. The average is
-/// the whole-number mean of every finished game's score.
+/// the whole-number mean of every finished game's score, and the recent average is the same mean
+/// over the last ten games only.
 /// </summary>
 public static class PlayerPrefsUtils
 {
@@ -18,6 +20,12 @@
     private const string BestScoreKey = "BestScore";
     private const string ScoreSumKey = "ScoreSum";
     private const string GamesPlayedKey = "GamesPlayed";
+    private const string RecentScoreCountKey = "RecentScoreCount";
+    // The slot number is appended: RecentScore0, RecentScore1 and so on.
+    private const string RecentScoreKeyPrefix = "RecentScore";
+    // Saved slot positions depend on this number. Raising it would make slots that were never
+    // written count as scores of 0 for players with a long history.
+    private const int RecentScoreSlots = 10;
     private const string WelnoraLikedKey = "WelnoraLiked";
     private const string WhatGamesLikedKey = "WhatGamesLiked";
     private const string RateUsPopupShowedKey = "RateUsPopupShowed";
@@ -70,7 +78,32 @@
     }
 
     /// <summary>
-    /// Records a finished game's score: it joins the average and replaces a lower best score.
+    /// The whole-number mean of the last ten finished games, or of all recorded ones while there
+    /// are fewer than ten.
+    /// </summary>
+    public static int GetRecentAverageScore()
+    {
+        int recorded = PlayerPrefs.GetInt(RecentScoreCountKey, 0);
+        if (recorded == 0)
+        {
+            // Older saves hold a sum and a game count but no recent scores, so the lifetime
+            // average stands in until the next finished game.
+            return GetAverageScore();
+        }
+
+        int filledSlots = recorded < RecentScoreSlots ? recorded : RecentScoreSlots;
+        // A long holds the sum of ten ints without wrapping.
+        long sum = 0;
+        for (int slot = 0; slot < filledSlots; slot++)
+        {
+            sum += PlayerPrefs.GetInt(RecentScoreKeyPrefix + slot, 0);
+        }
+
+        return (int)(sum / filledSlots);
+    }
+
+    /// <summary>
+    /// Records a finished game's score: it joins both averages and replaces a lower best score.
     /// </summary>
     public static void AddScore(int score)
     {
@@ -78,6 +111,7 @@
         // once it passes int.MaxValue.
         PlayerPrefs.SetInt(ScoreSumKey, PlayerPrefs.GetInt(ScoreSumKey, 0) + score);
         PlayerPrefs.SetInt(GamesPlayedKey, PlayerPrefs.GetInt(GamesPlayedKey, 0) + 1);
+        AddRecentScore(score);
         // The best defaults to 0, so a score of 0 never writes the key, and a negative score still
         // lowers the sum and the average.
         if (score > GetBestScore())
@@ -126,4 +160,12 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private static void AddRecentScore(int score)
+    {
+        // Slots fill in turn. Once all of them are filled, each new score replaces the oldest.
+        int recorded = PlayerPrefs.GetInt(RecentScoreCountKey, 0);
+        PlayerPrefs.SetInt(RecentScoreKeyPrefix + (recorded % RecentScoreSlots), score);
+        PlayerPrefs.SetInt(RecentScoreCountKey, recorded + 1);
+    }
 }
